ReplaceAllValues is meant to swap one delegate for another wherever it occurs, but the replacement ends up behind everything else stored under that key. Handlers then run in a different order, and for delegates that return a value the result can come from a different handler. When the delegate being replaced is itself a combined one, the replacement is also added too many times.

Each occurrence should be replaced exactly once, in its own position. Handlers that are not part of an unbroken occurrence in the stored sequence should stay where they are. Keys without a match should keep what they hold, and the documentation should state the ordering.

ReplaceAllValues goes through a clone of the table and, for each key, works in two steps. It first strips every occurrence of oldDel with Delegate.RemoveAll, then calls Delegate.Combine with newDel as many times as the removal count says. Combine always appends, so whatever position the old delegate held is gone by the time the new one goes in. Nothing in the loop remembers where the removed entries were.

That matters because a combined delegate is an ordered thing. Its invocation list runs front to back, and when the delegate type returns a value the caller gets the result of the last entry. A method described as replacing a delegate should not reorder the neighbours, and it certainly should not change whose return value comes out.

Take a key holding A, B, C and replace A with X. At present RemoveAll leaves B, C, the count is 3 minus 2, so one X is appended and the result is B, C, X. X used to be the first slot and is now the last, and an invocation returns X's result instead of C's. With the new code the same call gives X, B, C, and C still supplies the return value.

The second fault is in the count. removeCount is the difference between the lengths of two invocation lists, or the full length when nothing is left. That equals the number of occurrences only when oldDel has a single entry. If oldDel is A+B, each occurrence accounts for two entries, so the loop appends newDel twice for every match.

With the same stored list A, B, C and oldDel equal to A+B, the present code has C left, a count of 3 minus 1, and produces C, X, X. X would be called twice where A+B was called once. What I want is X, C: one replacement for one occurrence, standing where the pair stood.

Dividing the count by the length of oldDel's invocation list would mend the second fault and leave the first. Appending is the root of the ordering problem, so keeping the remove-then-combine shape is not worth it. Walking the stored invocation list once and building the new list as I go solves both, because a match is then a position as well as a tally.

The direction of the walk needs a decision when occurrences could overlap. For A, A, A with oldDel equal to A+A, two readings are possible. Delegate.RemoveAll works by taking out the last occurrence repeatedly, so today it is the first A that survives. I walk from the back as well, which keeps the same choice: the result is A, X, where today it is A, X, X.

Walking backwards means the pieces are collected in reverse, so the list has to be turned round before it is combined. The alternative is inserting at the front each time, which is no clearer. I collect into a List of Delegate, which needs System.Collections.Generic, and hand the array to the Delegate.Combine overload that takes several delegates. That overload flattens a combined newDel into its entries in order, so a multicast replacement lands whole in the slot.

There is one case where repeated removal differs from a single scan. With A, A, B, B and oldDel equal to A+B, RemoveAll takes the middle pair, the outer A and B become adjacent, and they go too. The present result is X four times. The stored sequence really contains A+B once, so the scan yields A, X, B. I regard that as the correct meaning of an occurrence for a replacement, since after the swap X sits between the outer two and they never touch.

Comparison stays on Delegate.Equals, taken entry by entry over the two invocation lists. That is the notion of sameness the framework's removal uses for ordinary delegates, so a freshly created delegate for the same target and method still matches. Reference comparison would be wrong here, because callers commonly build a new delegate instance from a method group.

A key whose delegates contain no match should come through untouched. Today RemoveAll hands back the source in that case and the count is zero, so the same instance is stored again. I keep that by returning the stored delegate itself when the scan finds nothing, instead of an equal copy rebuilt from its entries. Replacing a delegate with itself, which today moves it to the end, now leaves the order as it was.

The loop can still write back into the table, since it enumerates a clone and not the live Hashtable. An existing key always ends up with a non-null value: every entry either survives or gives way to newDel, so the combined array is never empty as long as the stored delegate is not null. The table probably never holds a null, and the present loop already calls GetInvocationList on the stored delegate, so that assumption is not new.

The documentation needs to carry the guarantee, because the fault is easy to bring back if nobody has written down that order counts. The class remarks should state it, the remarks about adding to an existing key should say that the new delegate runs after those already there, and the description of ReplaceAllValues should cover position, combined arguments and which occurrence wins on overlap. The signature and the type checks ahead of the loop need no change.

A test should fix the resulting invocation lists and not merely the set of handlers. The cases I would pin are a single delegate at the front, in the middle and at the end; the same delegate twice with another between; A+B replaced in A, B, C; the overlapping A, A, A; and A, A, B, B. I would also check that a key without a match returns the same instance, and that a combined newDel appears in its own order. For a delegate type with a return value, one assertion on the returned result would show the effect a caller sees.

@@ -1,10 +1,17 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace QUAREVIA.Trader.Core.Utility {
   /// <summary>
   /// Utility class that contains a series of delegates and their corresponding keys.
   /// </summary>
+  /// <remarks>
+  /// The order of the delegates combined under one key is significant: it is
+  /// the order in which they are called, and the last one supplies the return
+  /// value.  Delegates are kept in the order in which they were added, and a
+  /// replaced delegate hands its position on to its replacement.
+  /// </remarks>
   internal sealed class DelegateMap {
     private readonly Hashtable _hashtable = new Hashtable();
     public readonly Type DelegateType;
@@ -52,7 +59,7 @@
     /// </summary>
     /// <remarks>
     /// If a delegate already exists with the given key, the new delegate is
-    /// combined with it.
+    /// combined with it, and is called after the delegates that are already there.
     /// </remarks>
     /// <param name="key">The key to associate with this delegate.</param>
     /// <param name="del">The delegate to add to this DelegateMap.</param>
@@ -114,8 +121,15 @@
 
     /// <summary>
     /// Replaces all occurrences of the given delegate in this DelegateMap with the new delegate.
-    /// Includes occurencces of the delegate inside a combined delegate.
-    /// </summary>
+    /// Includes occurrences of the delegate inside a combined delegate.
+    /// </summary>
+    /// <remarks>
+    /// Each occurrence is replaced once, at the position it holds, so the order
+    /// of the other delegates with the same key does not change.  If oldDel is
+    /// itself a combined delegate, an occurrence is an unbroken run of all its
+    /// delegates in the same order.  Where such runs overlap, the last one is
+    /// replaced.
+    /// </remarks>
     /// <param name="oldDel">The delegate which was added to this DelegateMap.</param>
     /// <param name="newDel">The delegate to replace it with.</param>
     public void ReplaceAllValues(Delegate oldDel, Delegate newDel) {
@@ -131,19 +145,71 @@
       }
       foreach (DictionaryEntry entry in (Hashtable) _hashtable.Clone()) {
         Delegate combined = _hashtable[entry.Key] as Delegate;
-        Delegate removed = Delegate.RemoveAll(combined, oldDel);
-        int removeCount;
-        if (removed == null) {
-          removeCount = combined.GetInvocationList().Length;
+        _hashtable[entry.Key] = ReplaceOccurrences(combined, oldDel, newDel);
+      }
+    }
+
+    /// <summary>
+    /// Replaces each occurrence of oldDel in a combined delegate with newDel,
+    /// leaving all other delegates in their places.
+    /// </summary>
+    /// <param name="combined">The single or combined delegate to search.</param>
+    /// <param name="oldDel">The single or combined delegate to look for.</param>
+    /// <param name="newDel">The delegate to put in place of each occurrence.</param>
+    /// <returns>
+    /// The delegate with the replacements made, or combined itself if it does
+    /// not contain oldDel.
+    /// </returns>
+    private static Delegate ReplaceOccurrences(Delegate combined, Delegate oldDel,
+                                               Delegate newDel) {
+      Delegate[] current = combined.GetInvocationList();
+      Delegate[] target = oldDel.GetInvocationList();
+      var result = new List<Delegate>();
+      bool found = false;
+
+      // Search from the back, as Delegate.RemoveAll does, so that the last of
+      // several overlapping occurrences is the one that counts.
+      int end = current.Length;
+      while (end > 0) {
+        int start = end - target.Length;
+        if (MatchesAt(current, start, target)) {
+          result.Add(newDel);
+          found = true;
+          end = start;
         } else {
-          removeCount = combined.GetInvocationList().Length
-                        - removed.GetInvocationList().Length;
+          end--;
+          result.Add(current[end]);
         }
-        for (int i = 0; i < removeCount; i++) {
-          removed = Delegate.Combine(removed, newDel);
+      }
+      if (!found) {
+        return combined;
+      }
+
+      // The delegates were collected back to front.
+      result.Reverse();
+      return Delegate.Combine(result.ToArray());
+    }
+
+    /// <summary>
+    /// Determines whether the delegates in target appear, unbroken and in the
+    /// same order, in current from the given index on.
+    /// </summary>
+    /// <param name="current">The invocation list to look in.</param>
+    /// <param name="start">
+    /// The index of the first delegate to compare.  No run can start at a
+    /// negative index, so the result is false for one.
+    /// </param>
+    /// <param name="target">The invocation list to look for.</param>
+    private static bool MatchesAt(Delegate[] current, int start, Delegate[] target) {
+      if (start < 0) {
+        return false;
+      }
+      for (int i = 0; i < target.Length; i++) {
+        if (!target[i].Equals(current[start + i])) {
+          return false;
         }
-        _hashtable[entry.Key] = removed;                
-      }
+      }
+      return true;
     }
 
     private Delegate Remove(object key, Delegate del, bool removeAll) {
